The app's light and dark palette always follows the operating system theme. Someone who wants the dark palette on a light system, or the reverse, has no way to get it. Each time the system theme flips, the base colors are overwritten again.

Please add an app-level theme choice with three values: follow the system, always light, or always dark. A settings screen should be able to change it at runtime and see the palette switch at once. The choice should be remembered across launches, and a pinned choice should not be undone by later system theme changes.

Today the constructor calls ApplyTheme(RequestedTheme) before assigning MainPage. It then subscribes RequestedThemeChanged so that every change calls ApplyTheme(e.RequestedTheme). ApplyTheme turns the theme into isDark and copies, for each entry of ThemedColorKeys, either the light or the dark Color into the base key. The only input to that decision is the theme the platform reports. The app never sets any user override, so that reported theme is the system theme. Nothing in the class lets the user's wish take part. That is the gap.

I want a single source of truth for the user's choice. It holds Unspecified to follow the system, or Light or Dark to pin the palette. Every place that calls ApplyTheme should go through a small resolver that returns the pinned theme when there is one and the system theme otherwise. There are two such places: the constructor and the RequestedThemeChanged handler. With the resolver, the swapping loop in ApplyTheme stays exactly as it is. Its comments about base keys and concrete Color objects remain true.

Another option is the framework's UserAppTheme, which would let the platform report the chosen theme. I prefer to keep the decision inside this class. ApplyTheme already does the real work by copying resources. A plain field with a resolver keeps the behaviour readable from this class alone, with no dependence on when, or whether, the framework raises RequestedThemeChanged after an override is set. Native chrome following the choice can come later if it is wanted.

The choice needs a public property so a settings page can set it at runtime. Other code probably reaches it through Application.Current cast to App. The getter returns the field. The setter does three things. It normalises anything other than Light or Dark to Unspecified. It stores the value in Preferences.Default under a dedicated key, as the enum's name. It then calls ApplyTheme(ResolveTheme(RequestedTheme)) right away, so the change is visible without waiting for a system event. Loading happens once in the constructor, before the first ApplyTheme, so the shell is built with the persisted palette. That keeps the promise of the existing comment above ApplyTheme in the constructor. I will extend that comment and the header comment, because "reapplies it whenever the system theme changes" would otherwise overstate what happens when a theme is pinned.

Edge cases. A stored value that fails Enum.TryParse, or that parses to Unspecified, falls back to following the system. The setter accepts Unspecified, which un-pins the palette, and it re-applies from RequestedTheme so the palette immediately matches the system again. While a theme is pinned, the RequestedThemeChanged handler still runs. ResolveTheme ignores the system value, so the same palette is copied again, which is harmless. This is a new key, so no existing stored data changes meaning. Existing users have no saved value and get Unspecified, which means the same behaviour as today.

A worked example: the saved choice is "Dark" and the system is Light at launch. Today ApplyTheme receives Light, and Resources["PageBackground"] gets the object stored under "PageBackgroundLight". With the resolver, the loaded preference is Dark, isDark is true, and Resources["PageBackground"] gets the object under "PageBackgroundDark". A second case: the preference is set to Light while the system is Dark. The setter immediately copies "TextPrimaryLight" into "TextPrimary". When the system later flips from Dark to Light, or back, the handler resolves to Light every time, so the base key keeps the light color.

Callers elsewhere resolve App through the host's IApplication service and construct it without arguments. The constructor signature does not change, and nothing they rely on is renamed, so those paths still work. The new members are additive, and the using for Microsoft.Maui.Storage is needed for Preferences.

A test should check that, after the preference is set to Dark, Resources["PageBackground"] is reference-equal to Resources["PageBackgroundDark"]. It should check that a simulated system change to Light does not alter that. It should check that setting Unspecified brings the base key back to whatever RequestedTheme implies. Finally, it should check that an unparseable stored string yields Unspecified on construction.

@@ -1,6 +1,8 @@
 /*
- * Sets up the application: it applies the current light or dark palette before building the shell,
- * reapplies it whenever the system theme changes, and sends unhandled and unobserved task
+ * Sets up the application: it applies the light or dark palette before building the shell,
+ * following the system theme unless the user has pinned Light or Dark through ThemePreference
+ * (saved across launches), reapplies it whenever the system theme or that choice changes, and
+ * sends unhandled and unobserved task
  * exceptions to the crash reporter. ApplyTheme works by copying, for each base key, the concrete
  * color stored under its light or dark key into the resource dictionary. CreateWindow gives every
  * window a title bar with the app name and icon.
@@ -10,16 +12,19 @@
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 
 namespace BrimeVik {
     public partial class App : Application {
         public App() {
             InitializeComponent();
             // Applied before MainPage is assigned so the shell is built with the base keys already
-            // holding the current theme's colors.
-            ApplyTheme(RequestedTheme);
+            // holding the current theme's colors. A saved Light or Dark choice wins over the
+            // system theme, both here and on later system theme changes.
+            themePreference = LoadThemePreference();
+            ApplyTheme(ResolveTheme(RequestedTheme));
             MainPage = new AppShell();
-            RequestedThemeChanged += (_, e) => ApplyTheme(e.RequestedTheme);
+            RequestedThemeChanged += (_, e) => ApplyTheme(ResolveTheme(e.RequestedTheme));
 
             AppDomain.CurrentDomain.UnhandledException +=
                 (_, e) => Services.CrashReporter.Report(e.ExceptionObject as Exception);
@@ -41,6 +46,37 @@
             };
 
             return window;
+        }
+
+        private const string ThemePreferenceKey = "ThemePreference";
+
+        private AppTheme themePreference = AppTheme.Unspecified;
+
+        /// <summary>
+        /// The theme the user has chosen. Unspecified follows the system theme; Light or Dark pins
+        /// the palette regardless of system changes. The choice is saved and restored on next launch.
+        /// </summary>
+        public AppTheme ThemePreference {
+            get => themePreference;
+            set {
+                if (value != AppTheme.Light && value != AppTheme.Dark)
+                    value = AppTheme.Unspecified;
+
+                themePreference = value;
+                Preferences.Default.Set(ThemePreferenceKey, value.ToString());
+                ApplyTheme(ResolveTheme(RequestedTheme));
+            }
+        }
+
+        private AppTheme ResolveTheme(AppTheme systemTheme) =>
+            themePreference == AppTheme.Unspecified ? systemTheme : themePreference;
+
+        private static AppTheme LoadThemePreference() {
+            string saved = Preferences.Default.Get(ThemePreferenceKey, nameof(AppTheme.Unspecified));
+
+            return Enum.TryParse(saved, out AppTheme theme) && (theme == AppTheme.Light || theme == AppTheme.Dark)
+                ? theme
+                : AppTheme.Unspecified;
         }
 
         private void ApplyTheme(AppTheme theme) {
